Opening a leaderboard fetches its rows and adds them to the list, but nothing replaces an existing list. If the same board is fetched again while it is open, every row appears twice. Today only closing the board empties it, which is why the code carries a warning comment. Players and designers want to refresh an open board, for example from a refresh button, and get the current standings in place of the old ones. Fetching any of the three boards again should show each entry once, and a refresh while a board is closed should do nothing.

Each of the three getters asks `GameSparkesManager.Instance.GetLeaderboardData` for a key and attribute pair. In the callback it hands the returned list to `InstantiateLeaderboardItems`, which creates one prefab instance per item under the content object. Nothing in that path removes what is already there. The comment in `GetTopScoreLeaderBoardData` states the result: fetching twice before hiding shows every row twice. The only thing that empties a content object is `ClearLeaderBoard`, and only the three Hide methods call it. The doc comment on `HideTopScoreLeaderboard` says clearing on hide lets the next fetch start from an empty list.

The open buttons set the board active and then call the matching getter. The close buttons call the Hide methods. So in the normal open, close, open cycle the list is clean. Anything that fetches a board while it is already open appends: a refresh control, a second open path, or a late response. A refresh feature therefore needs the fetch to replace the rows rather than add to them.

I see two places where the replacement could happen. I could clear at request time, before calling the manager, or inside the callback, just before the new rows are created. Clearing in the callback is better. The old standings stay on screen while the request is probably in flight, so the board does not flash empty. Also, if two requests for the same board overlap, each callback wipes whatever came before it, and the board ends up with exactly one response's worth of rows rather than the sum of both. I put this in a small private helper that calls `ClearLeaderBoard` and then `InstantiateLeaderboardItems`, and the three getters use it.

I could also make `InstantiateLeaderboardItems` clear its target itself. It is public, though, and its name and body promise only to add rows. Another caller may rely on appending, so I leave it unchanged. `ClearLeaderBoard` also stays as it is. Its comment about `Destroy` being deferred is what makes clearing and then instantiating in the same call safe. The foreach over the transform finishes before any new child is added, so the loop never sees the new rows, and the old rows are gone at the end of the frame.

For the refresh itself, I add one public method per board that calls the matching getter only when the board object is `activeSelf`. The guard matters because Hide deactivates the board and clears it. A refresh fired against a closed board would fill content nobody can see, and those rows would sit there until the next open. With the guard, a refresh on a closed board does nothing, and opening still goes through the existing buttons, which activate first. The getters keep their names and signatures, so the wiring that assigns them to the open buttons keeps working unchanged.

While I am in `GetBossFightLeaderBoardData` I give its body the same indentation as its two siblings. I have to change that call anyway. The duplication comment in the top score getter becomes false and goes. The Hide summary needs rewording: clearing on hide is no longer what keeps the next fetch clean. It still releases the row objects while the board is closed, so the Hide methods keep the call. The class summary gains a sentence saying that fetching again or refreshing replaces a board's rows.

Here is an example. Suppose the high score board returns 10 entries and the board is fetched twice while open. Under the present lines the content object ends with 20 children, each entry listed twice. Under the new lines the second callback marks the first 10 for destruction and creates 10 new ones. For the rest of that frame `childCount` reads 20, because destruction is deferred. After the frame it is 10, and that is what gets drawn. Another case is a refresh on a closed level board. Today there is no refresh. With the change, `topLevelLeaderboard.activeSelf` is false, so no request is sent and the empty content object stays empty.

There is one leftover edge case. A board can be closed before its response arrives. Its callback then fills content under an inactive board, exactly as it does today. Those rows are invisible, and because the next open fetches through the replacing helper, they are cleared before the fresh rows appear. They can no longer accumulate into duplicates, so I leave the callbacks unconditional. Dropping responses for closed boards would be a separate decision.

The behaviour change a caller can notice is narrow. A second fetch of an open board now shows one copy of each entry instead of two. The open, close and Hide paths look the same as before. Two fetches separated by a Hide look the same, because the content was already empty. `InstantiateLeaderboardItems` and `ClearLeaderBoard` behave exactly as they do now when called directly.

A test should open a board, deliver a list of N items twice through the callback, and check that the content object has N children after the frame ends. It should call the refresh method on an inactive board and check that no request reaches the manager and no children appear. It should also check that calling `InstantiateLeaderboardItems` twice directly still yields 2N children, which pins down that the public method still appends.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Fills three leaderboards from GameSparkesManager, one list each for top score, top level and
-/// boss fights.
+/// boss fights. Fetching a board again, or refreshing it while it is open, replaces its rows.
 /// </summary>
 public class LeaderboardScreen : BaseScreen
 {
@@ -37,9 +37,7 @@
     {
         GameSparkesManager.Instance.GetLeaderboardData(topScoreKey, scoreAttribute, (List<LeaderBoardItem> items) => 
         { 
-            // Rows are appended without clearing, so fetching twice before hiding shows every row
-            // twice.
-            InstantiateLeaderboardItems(items, topScoreLeaderboardContent);
+            ReplaceLeaderboardItems(items, topScoreLeaderboardContent);
         });
     }
     
@@ -47,16 +45,16 @@
     {
         GameSparkesManager.Instance.GetLeaderboardData(topLevelKey, topLevelAttribute, (List<LeaderBoardItem> items) => 
         { 
-            InstantiateLeaderboardItems(items, topLevelLeaderboardContent);
+            ReplaceLeaderboardItems(items, topLevelLeaderboardContent);
         });
     }
     
     public void GetBossFightLeaderBoardData()
     {
-            GameSparkesManager.Instance.GetLeaderboardData(bossFightKey, bossFightAttribute, (List<LeaderBoardItem> items) =>
-            {
-                InstantiateLeaderboardItems(items, bossFightLeaderboardContent);
-            });
+        GameSparkesManager.Instance.GetLeaderboardData(bossFightKey, bossFightAttribute, (List<LeaderBoardItem> items) =>
+        {
+            ReplaceLeaderboardItems(items, bossFightLeaderboardContent);
+        });
     }
 
     public void InstantiateLeaderboardItems(List<LeaderBoardItem> items, GameObject leaderboard)
@@ -74,6 +72,17 @@
         }
     }
 
+    /// <summary>
+    /// Removes the rows already under the content object before filling it, so a second fetch
+    /// replaces the list instead of appending to it. Clearing happens when the response arrives,
+    /// so the old rows stay visible while the request is pending.
+    /// </summary>
+    private void ReplaceLeaderboardItems(List<LeaderBoardItem> items, GameObject leaderboard)
+    {
+        ClearLeaderBoard(leaderboard);
+        InstantiateLeaderboardItems(items, leaderboard);
+    }
+
     public void ClearLeaderBoard(GameObject leaderboard)
     {
         foreach (Transform child in leaderboard.transform)
@@ -85,7 +94,8 @@
     }
 
     /// <summary>
-    /// Clearing on hide lets the next fetch start from an empty list.
+    /// Clearing on hide releases the rows while the board is closed; a fetch also clears the
+    /// board itself before filling it.
     /// </summary>
     public void HideTopScoreLeaderboard()
     {
@@ -105,6 +115,34 @@
         ClearLeaderBoard(bossFightLeaderboardContent);
     }
 
+    /// <summary>
+    /// Fetches an open leaderboard again, replacing the rows on screen. Does nothing while the
+    /// board is closed.
+    /// </summary>
+    public void RefreshTopScoreLeaderboard()
+    {
+        if (topScoreLeaderboard.activeSelf)
+        {
+            GetTopScoreLeaderBoardData();
+        }
+    }
+
+    public void RefreshTopLevelLeaderboard()
+    {
+        if (topLevelLeaderboard.activeSelf)
+        {
+            GetTopLevelLeaderBoardData();
+        }
+    }
+
+    public void RefreshBossFightLeaderboard()
+    {
+        if (bossFightLeaderboard.activeSelf)
+        {
+            GetBossFightLeaderBoardData();
+        }
+    }
+
     public override void Show()
     {
         base.Show();
